In the dragon crest panel, a free roll or an item-paid roll waives only the base diamond price, so the surcharge for locked slots is still owed. Neither roll compares that surcharge with the player's diamond balance before sending the request. A free roll also hides the cost and skips the lock confirmation, so the player never learns that it costs diamonds.

Every roll should be refused with the usual not-enough-diamonds prompt when the balance is short. A free roll with locked slots should show its surcharge, without the item option, and ask for confirmation as paid rolls do.

The panel prices a roll in two parts, a base price and a surcharge for locked slots. `InitDiamondCost` sets the base part to zero when the state is `CrestEnum.Free` or `isUseItem` is true, then stores the sum of both parts in `result` and writes it to `mDiamondCount`. The comment there says outright that the lock surcharge is still charged. So `result` is already the right figure for every kind of roll. The trouble is in who looks at it.

`CrestBtnClick` splits on `isUseItem`. The item branch parses `model.mCostItem`, counts the item in the bag and stops if there are too few. Only the else branch compares the `Res_Rmb` balance with `result`. A player paying by item with locks set is therefore never checked for the diamonds that the locks cost.

`FreeBtnClick` is looser still. It plays the sound and calls `SendCrest` directly, and its own summary says that it skips the cost checks and the lock confirmation. That is harmless with no locks, because `result` is zero then. With locks it sends a request that costs diamonds with no check and no question.

The display adds to this. In the free branch of `InitBtnsShowState` the cost area is switched off, so the figure that `InitDiamondCost` then writes sits on a hidden object. The player sees a free button and nothing that says the locks carry a price.

Take a base price of 50, a surcharge of 20 for the current locks, and a balance of 5. In item mode with enough items, `result` is 0 + 20 = 20. Today the item branch passes, the balance is never read, and the click goes on to the lock prompt and the request. With the check made common to all rolls, 5 < 20 is true, so `GameUtils.ShowNoEnoughRmb` runs and nothing is sent. On a free roll with the same numbers `result` is again 20; today the request leaves at once, and afterwards the click stops at the same balance check.

Now the same free roll with no locks. `result` is 0 + 0 = 0, and a balance of 5 is not below 0, so the check passes. The `data.lockIndex.Count > 0` test that follows is false, so no prompt appears. The ordinary free roll stays a single click, which matters because it is probably the most common use of that button.

I want one path that every roll takes, not a second copy of the balance test in the item branch and a third in the free handler. The balance test and the lock confirmation belong together, since both concern what the locks cost. I put them in `CheckAndSendCrest` and let both button handlers end there. Copying the test would work today, but missing one handler would leave exactly this kind of gap.

The item count test stays with `CrestBtnClick`, because only the paid button can spend the item. I move the parsing and counting into `HasEnoughCostItem`, which leaves the handler as one condition and one call. An item-paid roll that lacks items still gets the `MagicDragon_tips17` message first, before the balance is looked at. `FreeBtnClick` must not run that test: `isUseItem` follows a stored preference, so it can be true during a free roll, and a shortage of items is no reason to refuse one.

For the display, the obvious place is the free branch of `InitBtnsShowState`, but that alone is not enough. The slot class calls `InitDiamondCost` on the widget by itself, presumably when a lock is toggled, and the button states are not recomputed then. If the area were decided only in the button step, locking a slot during a free roll would leave it hidden until the next full refresh. So `InitDiamondCost` decides it, using `lockDiamond > 0`, and does so only in the free state. The button step keeps its default of hidden, and a full refresh reaches the pricing step afterwards, so the final state is right in the same pass.

Limiting that to `CrestEnum.Free` matters. `InitDiamondCost` runs in every state, including the one where rolled attributes wait to be kept or discarded, and it must not bring the cost area up beside those buttons. In the normal state the area is already managed by the button step.

Showing the cost area on a free roll would also expose the item row, which `InitCostInfo` activates whenever the bag holds enough. There is no base price left for the item to cover, so a toggle there would suggest a choice that changes nothing in the price. I add the state to that condition, so the row is hidden on free rolls and behaves as now otherwise. `mCrestEnum` is assigned in the button step, which as far as I know comes before `InitCostInfo` in a refresh; I should confirm that order when testing.

I leave the cost flag alone. `isUseItem` still decides what a free roll sends, and the server probably ignores it when the roll is free, but that is a protocol matter and not something to alter here. The value of `isUseItem` is likewise computed as before, so only the visibility of the row differs.

Several comments need to follow the behaviour. The note on `result` names `CrestBtnClick` as the one that checks it, which becomes too narrow. The summary of `InitBtnsShowState` says a free roll shows only the free button, the summary of `InitCostInfo` ties the item row to the bag count alone, and the one on `FreeBtnClick` claims there are no checks. Left as they are, all of them would mislead the next reader.

A test should pin the three payment modes against a balance just under and exactly at the surcharge. With a surcharge of 20 on a free or item-paid roll, a balance of 19 is refused and 20 goes through, because the comparison is strict. It should also toggle a lock on and off during a free roll and see the cost area appear and disappear, and confirm that a free roll without locks sends straight away. The layout needs a look in the scene too, since the cost area and the free button have not been visible together before and might overlap.

@@ -60,8 +60,9 @@
         private bool isUseItem;
 
         /// <summary>
-        /// Diamond total from InitDiamondCost (base price plus lock surcharge); CrestBtnClick
-        /// checks the player's Res_Rmb balance against it.
+        /// Diamond total from InitDiamondCost (base price plus lock surcharge). CheckAndSendCrest
+        /// checks the player's Res_Rmb balance against it for every roll, free and item-paid ones
+        /// included.
         /// </summary>
         private int result;
 
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// mCostItem holds the item sid at [0] and the required count at [1]. The item row shows
-        /// only when the bag holds at least that many. isUseItem turns on only when the stored
+        /// only when the bag holds at least that many and the roll is not free, because a free roll
+        /// has no base price for the item to cover. isUseItem turns on only when the stored
         /// preference is 1 and enough items are held. Example: required 2, held 1 gives a hidden
         /// row and diamond pricing, even if the preference is set.
         /// </summary>
@@ -185,7 +187,9 @@
             mItemCount.text = Lang.get("MagicDragon_Tab_54", countStr);
 
             bool enough = count >= maxItemCount;
-            mCostItemRoot.gameObject.SetActive(enough);
+            // The cost area can be visible on a free roll to show the lock surcharge, but the item
+            // cannot pay for that.
+            mCostItemRoot.gameObject.SetActive(enough && mCrestEnum != CrestEnum.Free);
 
             InitOtherInfo();
 
@@ -227,7 +231,7 @@
             int crestDiamond = StringUtils.Str2Int(model.mCostDiamond);
 
             // A free or item-paid roll waives only the base price; the lock surcharge is still
-            // charged.
+            // charged, so `result` can be above zero for these rolls too.
             if (mCrestEnum == CrestEnum.Free || isUseItem)
             {
                 crestDiamond = 0;
@@ -236,6 +240,13 @@
             result = crestDiamond + lockDiamond;
 
             mDiamondCount.text = result.ToString();
+
+            // The slots call this method on their own, without InitBtnsShowState, so the free
+            // state has to show or hide its surcharge here.
+            if (mCrestEnum == CrestEnum.Free)
+            {
+                mCostRoot.gameObject.SetActive(lockDiamond > 0);
+            }
         }
 
         /// <summary>
@@ -261,8 +272,9 @@
 
         /// <summary>
         /// Chooses one of three states. Pending rolled attributes show only the keep and discard
-        /// buttons. A free-roll count of zero shows only the free button. Otherwise the paid button
-        /// and the cost area are shown.
+        /// buttons. A free-roll count of zero shows the free button, and InitDiamondCost adds the
+        /// cost area while locked slots carry a surcharge. Otherwise the paid button and the cost
+        /// area are shown.
         /// </summary>
         public void InitBtnsShowState()
         {
@@ -278,6 +290,7 @@
             else if (model.mFreeCrestCount == 0)
             {
                 mCrestEnum = CrestEnum.Free;
+                // Hidden by default; InitDiamondCost shows it again when there is a lock surcharge.
                 mCostRoot.gameObject.SetActive(false);
                 mCrestBtn.gameObject.SetActive(false);
                 mFreeBtn.gameObject.SetActive(true);
@@ -306,34 +319,48 @@
         }
 
         /// <summary>
-        /// Checks the chosen payment before sending. Item mode needs the required item count;
-        /// diamond mode needs a balance of at least `result`. Any locked slots add a confirmation
-        /// prompt first.
+        /// Item mode needs the required item count first. The diamond check and the lock
+        /// confirmation are the same for every roll and are left to CheckAndSendCrest.
         /// </summary>
         private void CrestBtnClick()
         {
             GameAudioManager.Inst.PlayAudioByID(10014);
 
-            if (isUseItem)
-            {
-                string[] array = model.mCostItem;
-                long sid = StringUtils.Str2Long(array[0]);
-                int maxItemCount = StringUtils.Str2Int(array[1]);
-                int count = BagManager.Inst.GetItemDataCountBySid(sid);
-
-                if (count < maxItemCount)
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("MagicDragon_tips17"), .5f);
-                    return;
-                }
-            }
-            else
-            {
-                if (PlayerModel.Inst.GetCoinCount(ResType.Res_Rmb) < result)
-                {
-                    GameUtils.ShowNoEnoughRmb();
-                    return;
-                }
+            if (isUseItem && !HasEnoughCostItem())
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("MagicDragon_tips17"), .5f);
+                return;
+            }
+
+            CheckAndSendCrest();
+        }
+
+        /// <summary>
+        /// Counts the cost item in the bag at the time of the click and compares it with the
+        /// required count.
+        /// </summary>
+        private bool HasEnoughCostItem()
+        {
+            string[] array = model.mCostItem;
+            long sid = StringUtils.Str2Long(array[0]);
+            int maxItemCount = StringUtils.Str2Int(array[1]);
+            int count = BagManager.Inst.GetItemDataCountBySid(sid);
+
+            return count >= maxItemCount;
+        }
+
+        /// <summary>
+        /// Common last step of the paid and the free button. It needs a diamond balance of at least
+        /// `result`, and any locked slots add a confirmation prompt before the request is sent.
+        /// </summary>
+        private void CheckAndSendCrest()
+        {
+            // For a free or item-paid roll `result` is the lock surcharge alone, which is zero when
+            // nothing is locked.
+            if (PlayerModel.Inst.GetCoinCount(ResType.Res_Rmb) < result)
+            {
+                GameUtils.ShowNoEnoughRmb();
+                return;
             }
 
             if (data.lockIndex.Count > 0)
@@ -381,13 +408,14 @@
         }
 
         /// <summary>
-        /// Skips the cost checks and the lock confirmation; isUseItem still decides the cost flag
-        /// sent.
+        /// Skips the item check, because a free roll has no base price. Locked slots still cost
+        /// diamonds, so the balance check and the lock confirmation apply. isUseItem still decides
+        /// the cost flag sent.
         /// </summary>
         private void FreeBtnClick()
         {
             GameAudioManager.Inst.PlayAudioByID(10014);
-            SendCrest();
+            CheckAndSendCrest();
         }
 
         /// <summary>
